Tapping Cancel on the quote submission form closes it at once, so one stray tap loses a typed PO number and instructions. When something has been entered, the first tap should show a brief warning and keep the form open, with a second tap discarding. An empty form should still close immediately.

CancelButton_Clicked does one thing today: it awaits ClosePopup. It never looks at what is in POEntry or InstructionsEntry, so a tap on an untouched form and a tap after a long set of instructions are treated the same. With PO "4471" and instructions "Deliver to dock 2", one tap closes the popup and the text goes with it. That is cheap to trigger by accident on a phone and annoying to recover from.

A real yes/no dialog is the obvious alternative, but I would need to check what PopupHelper offers for that, and it would probably stack a second popup over this one. That matters because ClosePopup may fall back to removing the most recent popup. A short toast plus a second tap avoids the stacking and keeps Cancel quick for someone who means it.

A plain "already warned" flag would be too loose: someone could be warned, keep typing, and then lose the newer text without notice. So I remember the text the warning was about and compare against it. The two fields are joined with a newline, so moving characters from one field to the other still counts as a change. With the example above, the first tap now shows the toast and returns, and a second tap with the same text closes. If the PO becomes "4472" in between, the next tap warns again. With both fields empty the joined text is only a newline, which counts as white space, so one tap still closes; null text concatenates as empty and behaves the same way.

The constructor, Popup and OnAppearing keep their shape, so QuoteDetailPage needs no change, and because it constructs a fresh view the remembered text starts as null. Tests should pin down the empty form, the whitespace-only form, two taps with unchanged text, and a change between taps. Dismissing the popup by other means, such as a back button, does not pass through this handler and probably deserves a separate look.

@@ -21,6 +21,11 @@
 		/// </summary>
 		public CustomAlertDialogs.AlertDialogBase Popup { get; set; }
 		private string QuoteNumber { get; set; }
+
+		/// <summary>
+		/// The input the user was last warned about losing; null until Cancel has warned once.
+		/// </summary>
+		private string WarnedDraft { get; set; }
 
 		public SubmitQuoteView(string quoteNumber)
 		{
@@ -80,6 +85,17 @@
 
 		async void CancelButton_Clicked(object sender, EventArgs e)
 		{
+			var draft = POEntry.Text + "\n" + InstructionsEntry.Text;
+
+			// Typed input is only discarded by a second tap. Comparing the text itself means that
+			// anything changed after the warning is warned about again.
+			if (!string.IsNullOrWhiteSpace(draft) && draft != WarnedDraft)
+			{
+				WarnedDraft = draft;
+				MessageHelper.ShortToast("Tap again to discard what you entered.");
+				return;
+			}
+
 			await ClosePopup();
 		}
 
